The fire and lightning oils hardly do anything on a hit. When the local player strikes a creature with one of these oils, the only change is that an unset hit variant is set to the first one. The hit carries no fire or lightning damage, so these oils feel like cosmetic coatings next to the stagger, chill and heal that the other oils give.

A fire or lightning oil should add real damage of its element to the player's own melee hits, scaled by the oil's amount like the other effects. The life steal heal should keep following the hit's own damage.

Today the Character_Damage prefix handles the local player's own melee hits on other characters. Once it is sure the hit is theirs, it takes the current weapon and applies each oil effect in turn. Stagger multiplies hit.m_staggerMultiplier, and frost calls OilChill.Hit on the target. Life steal heals a share of hit.GetTotalDamage(). Fire and lightning take part in only one line: if either has a positive amount and hit.m_variant is below zero, the variant becomes 0. The header comment calls this "the elemental side effects", and that is all the two oils do. The damage on the hit stays exactly as it was.

That is the gap. Every other oil changes something about the fight. The element oils are the only ones whose amount is only checked against zero and never used as a size. It makes no difference whether a fire oil has an amount of 0.1 or 0.9.

What I want is for the fire and lightning amounts to work as shares, like the stamina and durability amounts already do. The oil should add that share of the hit's physical damage as damage of its own element. I will put it straight into hit.m_damage.m_fire and hit.m_damage.m_lightning. The game then handles it like any other fire or lightning damage on a hit, probably with its usual resistances and status effects, and I do not have to reproduce any of that here.

The base for the share is blunt plus slash plus pierce. I am deliberately not using GetTotalDamage. If a weapon already deals fire, or the hit already has spirit or poison, an oil should not grow from that elemental damage. A fire oil on a fire weapon should not compound on itself. Counting only the physical part keeps the added element tied to what the steel actually does. It also means a purely elemental hit gains no damage from the oil.

Each share goes through Mathf.Clamp01. The comment in Amount promises that clamps cap the shares at 1, and the stamina and durability effects already honour that promise. With a large strength setting, an oil can therefore at most add as much of its element as the hit has physical damage, never more.

Frost stays as it is: it chills and adds no frost damage. The frost amount already drives OilChill, and frost damage would probably bring the game's own slowing effect on top of that chill, so two slows would apply to one hit. I still move the chill into the same helper as fire and lightning. Then all three element oils sit in one place, and the prefix reads as stagger, elements, heal. The chill call keeps its condition exactly, a positive frost amount, and still receives the target character.

The variant rule also moves into the helper, and its behaviour is unchanged. The old condition was that the variant is below zero and either the fire or the lightning amount is positive. The new code computes the two clamped shares, returns if both are zero or less, and otherwise sets an unset variant to 0. Clamp01 keeps a positive amount positive, so the same hits get their variant set as before. The variant is set before the physical check on purpose. A hit with no physical damage still gets its variant, just as it does today, even though no damage is added to it.

The life steal is the part that needs the most care. It currently reads hit.GetTotalDamage() inside the heal block, and that block runs after the element step. If I left it alone, the heal would start counting the fire and lightning the oil has just added. A player with both a steal and a fire effect would then heal noticeably more than before, from damage the target may well resist. The comment next to the heal says it is "a share of the hit's damage as it comes in". To keep that true, I capture the total damage right after picking up the weapon, before anything changes the hit. The heal then multiplies that captured value. I reword the comment to say the added elements do not feed the heal.

Here is a worked example. Take a hit of 60 slash and a weapon whose oil gives fire 0.3 and life steal 0.1, with the variant at -1. Today the variant becomes 0, the damage stays at 60 slash, and the heal is 60 × 0.1 = 6. With the new lines the variant still becomes 0 and the hit gains 18 fire, for a total of 78. The heal stays 6, because it uses the captured 60. Had I not captured it, the heal would be 7.8.

A second example shows the physical-only base and the clamp. A hit of 40 blunt and 10 fire meets an oil whose fire and lightning amounts both come out at 0.5. Physical damage is 40, so 20 fire and 20 lightning are added, and the fire becomes 30 in total. The weapon's own 10 fire plays no part in the sum. If the strength setting pushed the fire amount to 1.5, the clamp would hold it at 1 and add 40 fire, not 60.

Stagger does not interact with any of this. It only scales hit.m_staggerMultiplier and does not read the damage, so running it before the element step leaves it as it is. Whether the game counts the added lightning toward stagger damage is the game's concern. The guard conditions of the prefix stay untouched: ranged hits, hits from other players and hits on the player themselves still get nothing, including no elemental damage. That matters because the weapon is read at the moment of the hit, which only reliably matches the attacking weapon for melee and area swings. The tamed check still applies only to the heal.

I am adding the helper as a private static method of OilEffects, next to the other patches, and not as a member of the nested patch class. Harmony looks for its patch methods, such as Prefix and Postfix, in the nested class, and the helper only needs Amount, OilChill.Hit and Mathf, which are all at hand at the top level. The class header comment and the Character_Damage comment both describe what the oils do. I am updating them to say that fire and lightning now add damage, not vague "side effects".

A test should build a HitData with 60 slash and a variant of -1. With a fire oil at 0.3, it should find 18 fire and a variant of 0. A hit that already has a variant of 2 should keep it. A hit with only fire damage should get its variant set while its damage stays the same. An amount above 1 should add exactly the physical total. Frost should still call the chill and add no frost damage. Life steal together with fire should heal from the damage before the fire was added.

@@ -4,7 +4,8 @@
 namespace WeaponOils;
 
 // The effects an oil on the held weapon has while it is used: some scale a
-// number the game asks for, others are dealt with around an attack or a hit.
+// number the game asks for, others are dealt with around an attack or a hit,
+// and the fire and lightning oils add damage of their element to a hit.
 internal static class OilEffects
 {
     private static float Amount(ItemDrop.ItemData weapon, OilEffect effect)
@@ -83,7 +84,7 @@
     }
 
     // What the local player's oiled weapon adds to a melee hit on another
-    // character: the stagger, the chill, the elemental side effects and the
+    // character: the stagger, the chill, the fire and lightning damage and the
     // heal.
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     private static class Character_Damage
@@ -104,6 +105,9 @@
                 return;
             }
             ItemDrop.ItemData weapon = player.GetCurrentWeapon();
+            // The damage as the hit comes in, before the oil adds any element of its own; the
+            // heal below is a share of this.
+            float incoming = hit.GetTotalDamage();
 
             float stagger = Amount(weapon, OilEffect.Stagger);
             if (stagger > 0f)
@@ -111,22 +115,14 @@
                 // Loxfat at 0.5 makes the hit stagger 1.5 times as hard.
                 hit.m_staggerMultiplier *= 1f + stagger;
             }
-            if (Amount(weapon, OilEffect.Frost) > 0f)
-            {
-                OilChill.Hit(__instance);
-            }
-            if (hit.m_variant < 0 && (Amount(weapon, OilEffect.Fire) > 0f
-                || Amount(weapon, OilEffect.Lightning) > 0f))
-            {
-                // An unset variant is given the first one.
-                hit.m_variant = 0;
-            }
+            AddElements(__instance, hit, weapon);
             float steal = Amount(weapon, OilEffect.LifeSteal);
             // Hitting a tamed creature never heals.
             if (steal > 0f && !__instance.IsTamed())
             {
-                // The heal is a share of the hit's damage as it comes in.
-                float done = hit.GetTotalDamage() * steal;
+                // The heal is a share of the hit's damage as it came in, so the fire and lightning
+                // the oil adds above do not feed it.
+                float done = incoming * steal;
                 // Heals under half a point are dropped, so tiny hits do not spam heal text.
                 if (done >= 0.5f)
                 {
@@ -134,6 +130,39 @@
                 }
             }
         }
+    }
+
+    // The element oils on a melee hit. Frost chills the target; fire and lightning add their
+    // share of the hit's physical damage as damage of their own element, on top of any the
+    // weapon already deals, and the game then handles it like any other fire or lightning.
+    private static void AddElements(Character target, HitData hit, ItemDrop.ItemData weapon)
+    {
+        if (Amount(weapon, OilEffect.Frost) > 0f)
+        {
+            OilChill.Hit(target);
+        }
+        float fire = Mathf.Clamp01(Amount(weapon, OilEffect.Fire));
+        float lightning = Mathf.Clamp01(Amount(weapon, OilEffect.Lightning));
+        if (fire <= 0f && lightning <= 0f)
+        {
+            return;
+        }
+        if (hit.m_variant < 0)
+        {
+            // An unset variant is given the first one.
+            hit.m_variant = 0;
+        }
+        // Only blunt, slash and pierce are counted, so the added element never grows from
+        // elemental damage the hit already carries, and a purely elemental hit gains nothing.
+        float physical = hit.m_damage.m_blunt + hit.m_damage.m_slash + hit.m_damage.m_pierce;
+        if (physical <= 0f)
+        {
+            return;
+        }
+        // A fire oil at 0.3 on a hit of 60 slash adds 18 fire; a share over 1 adds no more
+        // than the physical damage itself.
+        hit.m_damage.m_fire += physical * fire;
+        hit.m_damage.m_lightning += physical * lightning;
     }
 
     // The guard oil raises block power.
